Sale items lose their ICMS rate or IPI amount when the tax description has stray spaces or different letter case, and a tax row without its tax record or description can disrupt the lookup. Such rows should be recognised or passed over, so the ERP receives correct taxes.

The item map finds each tax by scanning LjvAtendimentoImpostos for the first row whose LcfImposto.DescImposto equals "ICMS" or "IPI". That comparison is ordinal and exact, so a description that differs only in padding or case counts as a different tax and the value falls back to 0, which looks like a legitimate untaxed item. The predicate also reads DescImposto straight through LcfImposto, so a row whose LcfImposto is null breaks the scan before any later, valid row is considered.

I want both predicates to skip rows with no LcfImposto or no description, then compare the trimmed description ignoring case. Ordinal comparison suits these fixed tax codes better than upper-casing under the current culture, where the letter I can behave differently. I avoid a Contains or StartsWith match, because a description such as "ICMS ST" would then be taken for plain ICMS. The conditions stay inside the lambdas, since MapFrom takes an expression here and the null-propagating operator is not allowed in one. A string comparison with an explicit StringComparison may not translate to SQL, but this map probably only runs in memory; the mapping tests build a regular mapper.

Take one row described as "icms " with TaxaImposto 18: today AliquotaICMS is 0, and with the new condition it is 18. Take two rows, the first with a null LcfImposto and the second described as "IPI" with ValorImposto 3.50: today the scan dereferences null on the first row and never reaches the second, while the new condition passes over it and ValorIpi is 3.50.

The first match still wins, so if a padded "ICMS " row precedes an exact one, the padded row now supplies the rate. The comment that promises an exact match has to change as well. Tests should pin down padding, mixed case, a null LcfImposto or null description ahead of a valid row, and "ICMS ST" remaining unmatched.

@@ -17,12 +17,18 @@
 		{
             // PrecoLiquido is gross price less item discount, e.g. 50 − 5 = 45; a cancelled item
             // moves its quantity to QtdeCancelada. AliquotaICMS takes the rate and ValorIpi the
-            // amount of the first tax row whose description matches exactly, else 0.
+            // amount of the first tax row whose description matches, else 0. The match ignores
+            // case and surrounding spaces but not extra words ("ICMS ST" is not "ICMS"), and
+            // rows without a tax record or description are skipped.
             // Ignored members stay at their defaults here and must be set by later steps. MapFrom
             // paths with FirstOrDefault take only the first barcode and first salesperson, and
             // AutoMapper yields null rather than throwing when a collection is empty.
             CreateMap<LjvAtendimentoItemView,AddLojaVendaProdutoCommand>()
-                .ForMember(d => d.AliquotaICMS,opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == "ICMS").TaxaImposto ?? 0))
+                .ForMember(d => d.AliquotaICMS,opt => opt.MapFrom(s => s.LjvAtendimentoImpostos
+                    .FirstOrDefault(i => i.LcfImposto != null
+                        && i.LcfImposto.DescImposto != null
+                        && i.LcfImposto.DescImposto.Trim().Equals("ICMS",StringComparison.OrdinalIgnoreCase))
+                    .TaxaImposto ?? 0))
                 .ForMember(d => d.CodigoBarra,opt => opt.MapFrom(s => s.PrdSkuProduto.PrdSkuCodigoBarras.FirstOrDefault().CodigoBarra))
                 .ForMember(d => d.CodigoVendedor,opt => opt.MapFrom(s => s.LjvAtendimentoItemVendedores.FirstOrDefault().LjvAtendimentoVendedor.LjvVendedor.CodVendedor))
                 .ForMember(d => d.Comissao,opt => opt.MapFrom(s => 0))
@@ -32,7 +38,11 @@
                 .ForMember(d => d.PrecoLiquido,opt => opt.MapFrom(s => (s.PrecoBrutoItem ?? 0) - (s.DescontoItem ?? 0)))
                 .ForMember(d => d.Qtde,opt => opt.MapFrom(s => s.ItemCancelado ? 0 : (int)s.QtdeItem))
                 .ForMember(d => d.QtdeCancelada,opt => opt.MapFrom(s => s.ItemCancelado ? (int)s.QtdeItem : 0))
-                .ForMember(d => d.ValorIpi,opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == "IPI").ValorImposto ?? 0))
+                .ForMember(d => d.ValorIpi,opt => opt.MapFrom(s => s.LjvAtendimentoImpostos
+                    .FirstOrDefault(i => i.LcfImposto != null
+                        && i.LcfImposto.DescImposto != null
+                        && i.LcfImposto.DescImposto.Trim().Equals("IPI",StringComparison.OrdinalIgnoreCase))
+                    .ValorImposto ?? 0))
                 .ForMember(d => d.VendaTrocaOMS,opt => opt.Ignore())
                 .ForMember(d => d.VendaTrocaOrigem, opt => opt.MapFrom(s => s.LojaVendaTrocaOrigem))
                 .ForMember(d => d.ItemExcluido,opt => opt.MapFrom(s => s.ItemCancelado));
